Hashing a file is all or nothing today. Both file hash methods read the whole file before they return, so a caller checking a very large transferred file cannot show how far the work has got, and cannot abandon it when the user cancels or the service is stopping. We want callers of either hash form to be able to follow the bytes hashed against the file size and to call the operation off partway, with the file released promptly. Existing calls that pass only a path must keep compiling and return exactly the same strings.

Both public file methods, GetFormattedFileHash and GetSolidFileHash, take a path and rest on the private ComputeFileHash. That helper opens a FileStream and hands it to sha256.ComputeHash in a single call. The read loop therefore lives inside the framework, and nothing in this class gets control again until the last byte has been consumed. That one line is the whole cause of the limitation: there is no point at which to say how far along the work is, or to notice that nobody wants the answer any more.

For a small file this does not matter. For a multi-gigabyte payload the calling thread sits in one opaque call for as long as the disk needs, and the file stays open for all that time. Since the stream is opened with FileShare.Read, anyone who wants to write to the file in the meantime is kept out as well. A user who cancels, or a service that is shutting down, has to wait for a result that will be thrown away.

The fix has to take the read loop into ComputeFileHash. SHA256 already supports that: TransformBlock feeds a piece of input, TransformFinalBlock closes the computation, and the Hash property yields the digest. SHA-256 depends only on the sequence of bytes and not on how they are cut up, so feeding the file in chunks gives the same 32 bytes that ComputeHash gives on the stream. I pass null as the output buffer to TransformBlock, because a hash has no transformed output worth keeping.

One alternative is to leave ComputeHash in place and hand it a wrapping stream that counts bytes and throws on cancellation. That works, but it needs a whole extra Stream subclass with many members to forward, only to avoid a short loop. Another is to run the present call on a background thread and abandon it on cancellation. That frees the caller but not the file, which would stay open until the abandoned work finishes, so it misses half of the need. The explicit loop is the smallest thing that does the job.

For the public surface I add an overload to each of the two methods, taking an Action of two longs and a CancellationToken. The first number is the bytes hashed so far, the second is the file length. I prefer overloads to optional parameters on the existing signatures, because assemblies already compiled against the one-argument form would no longer find it if that signature changed. The one-argument methods stay and forward with null and CancellationToken.None, so there is one hashing path and not two that could drift apart. CancellationToken needs framework 4.0 or later, which the project probably targets already but which is worth confirming in the project file. A plain Action asks for less than the newer progress interface would.

Take a file of three bytes holding "abc". Under the present lines GetSolidFileHash returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and GetFormattedFileHash returns the same digits in upper case. Under the new lines the loop runs once with a read of 3, the final block is empty, and both strings come out the same. With a callback supplied, the caller additionally sees (0, 3) and then (3, 3).

A file of 150000 bytes shows the difference better. At present the caller gets silence and then a string. With a 64 KB buffer, and reads that fill it as they normally do for a local file, the callback receives 0, 65536, 131072 and 150000, each paired with a total of 150000. If the token is cancelled while the 65536 report is being handled, the next chunk is read but not hashed, an OperationCanceledException leaves the method, and the using blocks close the stream on the way out.

The empty file needs some thought. The loop body never runs for it, so a callback placed only inside the loop would never fire, and a progress display could wait forever for its first sign of life. I therefore report once before the loop, which gives (0, 0) for an empty file. The documentation has to mention that the total can be zero, since a caller computing a percentage would otherwise divide by it. The digest is still right: TransformFinalBlock with a count of zero yields the standard hash of empty input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, as the present call does.

Cancellation is checked in two places. One check sits at the top of ComputeFileHash, before the file is opened, so a token that is already cancelled costs no disk access and behaves the same for an empty file as for a full one. The other sits after each read and before that chunk is hashed. A cancel that arrives once the final chunk has been hashed does not discard the finished result: the next read returns 0 and the hash is returned. I think that is the kinder outcome, as the work is already paid for.

The file length is read only when there is a callback. The path-only calls thus never ask the stream for something they did not ask for before, and their behaviour on an unusual path that cannot report a length does not shift. The 64 KB buffer keeps the number of callbacks moderate while leaving cancellation responsive, and it stays below the size at which .NET puts arrays on the large object heap.

The callback runs synchronously on the hashing thread. That keeps the helper simple, but it means a slow callback slows the hashing, and an exception thrown from it ends the operation and reaches the caller. Both follow from a direct call, and the documentation of the overloads says which thread is used. As for callers, the BITS transfer manager builds its job names from GetStringHashWithSalt, which goes through string hashing and not through this helper, so those names are not affected.

Tests should pin the equality first: for an empty file, a tiny one, one of exactly 65536 bytes and one slightly larger, the path-only call and the new overload must agree with an independently computed SHA-256, in both upper and lower case forms. Next, the reported counts should start at 0, never go down, and end at the file length. Finally, a token cancelled beforehand and one cancelled from inside the callback on a file of several chunks should both raise OperationCanceledException, and the file should be open to exclusive access straight afterwards.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 
 namespace Torritix.Obviria.Transfer
 {
@@ -10,6 +11,11 @@
 	/// </summary>
 	public static class EncryptionUtils
 	{
+		/// <summary>
+		/// The number of bytes read from a file between two progress reports or cancellation checks.
+		/// </summary>
+		private const int HASH_BUFFER_SIZE = 64 * 1024;
+
 		/// <summary>
 		/// The salt used for compute the hash.
 		/// </summary>
@@ -63,7 +69,21 @@
 		/// <returns>return the SHA256 file hash</returns>
 		public static string GetFormattedFileHash(string filename)
 		{
-			return BitConverter.ToString(ComputeFileHash(filename)).Replace("-", string.Empty);
+			return GetFormattedFileHash(filename, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calculate the SHA256 hash for a file in the same format as <see cref="GetFormattedFileHash(string)"/>,
+		/// reporting progress and allowing the calculation to be cancelled.
+		/// </summary>
+		/// <param name="filename">provide the full file path name </param>
+		/// <param name="progress">called on the hashing thread with the bytes hashed so far and the file size, 
+		/// which is 0 for an empty file. Can be null.</param>
+		/// <param name="cancellationToken">stops the calculation with an OperationCanceledException</param>
+		/// <returns>return the SHA256 file hash</returns>
+		public static string GetFormattedFileHash(string filename, Action<long, long> progress, CancellationToken cancellationToken)
+		{
+			return BitConverter.ToString(ComputeFileHash(filename, progress, cancellationToken)).Replace("-", string.Empty);
 		}
 
 		/// <summary>
@@ -75,7 +95,21 @@
 		/// <returns>return the SHA256 file hash</returns>
 		public static string GetSolidFileHash(string file)
 		{
-			byte[] hash = ComputeFileHash(file);
+			return GetSolidFileHash(file, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Calculate the SHA256 hash for a file in the same format as <see cref="GetSolidFileHash(string)"/>,
+		/// reporting progress and allowing the calculation to be cancelled.
+		/// </summary>
+		/// <param name="file">provide the full file path name </param>
+		/// <param name="progress">called on the hashing thread with the bytes hashed so far and the file size, 
+		/// which is 0 for an empty file. Can be null.</param>
+		/// <param name="cancellationToken">stops the calculation with an OperationCanceledException</param>
+		/// <returns>return the SHA256 file hash</returns>
+		public static string GetSolidFileHash(string file, Action<long, long> progress, CancellationToken cancellationToken)
+		{
+			byte[] hash = ComputeFileHash(file, progress, cancellationToken);
 			StringBuilder sb = new StringBuilder();
 			foreach (var b in hash)
 			{
@@ -103,13 +137,44 @@
 			}
 		}
 
-		static byte[] ComputeFileHash(string file)
+		/// <summary>
+		/// Compute the SHA256 hash of a file block by block.
+		/// </summary>
+		/// <param name="file">the full file path name</param>
+		/// <param name="progress">receives the bytes hashed so far and the file size, or null</param>
+		/// <param name="cancellationToken">checked before the file is opened and before each block is hashed</param>
+		/// <returns>the hash bytes</returns>
+		static byte[] ComputeFileHash(string file, Action<long, long> progress, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (SHA256 sha256 = new SHA256CryptoServiceProvider())
 			{
 				using (var filestream = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					return sha256.ComputeHash(filestream);
+					// The size is only needed for the progress reports.
+					long total = progress != null ? filestream.Length : 0;
+					long processed = 0;
+					if (progress != null)
+					{
+						progress(processed, total);
+					}
+
+					byte[] buffer = new byte[HASH_BUFFER_SIZE];
+					int read;
+					while ((read = filestream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						sha256.TransformBlock(buffer, 0, read, null, 0);
+						processed += read;
+						if (progress != null)
+						{
+							progress(processed, total);
+						}
+					}
+
+					sha256.TransformFinalBlock(buffer, 0, 0);
+					return sha256.Hash;
 				}
 			}
 		}
